The document settings object keeps the request and response encodings only as names. Any code that wants to turn text into bytes, or bytes into text, for a form has to look the name up itself and decide what to do if the name is blank. Please let readers get each encoding from the settings object in directly usable form. A blank or missing name should count as UTF-8, and spaces around a name should not matter. An unrecognised name should fail rather than silently turn into something else. The stored names must keep reading back exactly as they were assigned.

The class holds the two encodings as strings, `_requestEncode` and `_responseEncode`, and both begin as "UTF-8". A string is enough to put in a header or a query, but it cannot encode or decode anything. Whoever needs to do that has to call the framework lookup and choose a policy for bad values. Since there are two directions, that policy can easily differ between the request side and the response side, and nothing in this class says which answer is right.

The default of "UTF-8" is also weaker than it looks. It protects only an object whose encodings nobody touches. I know that `FOSManager` assigns both `RequestEncode` and `ResponseEncode` from its own storage service settings whenever it fills one of these objects, so the initial value is replaced straight away. If one of those settings is blank, the object ends up with a blank name. Whether that happens in practice still has to be checked, but the class should give a sensible answer if it does.

I want two read-only properties, `RequestEncoding` and `ResponseEncoding`, that return a `System.Text.Encoding` worked out from the stored names. Both go through one private helper, `ResolveEncoding`, so the rule for blanks and spaces is written once and cannot drift between directions. The fallback name becomes a constant, `DefaultEncode`, which the two field initialisers use as well. That way the value a fresh object starts with and the value a blank name falls back to are the same by construction.

The obvious alternative is to normalise in the string setters, replacing a blank with "UTF-8" as it comes in. I decide against that because it changes what a caller reads back after assigning, and the name may well be passed on to a server as it stands. Changing the type of the existing properties is worse still, because the string assignments in `FOSManager` would stop compiling. Separate properties leave the names alone and only add a way to read them. I also resolve on each read instead of storing the result, so a name assigned later is picked up without any extra bookkeeping in the setters.

An unrecognised name deserves some thought. I could fall back to UTF-8 there too, but that would decode the text wrongly and hide the configuration mistake behind garbled characters. A blank name says nothing, so a default is fair; a wrong name says something definite that cannot be honoured. So I let the exception from `Encoding.GetEncoding` come through, normally an `ArgumentException`. It appears only when one of the new properties is read, so code that just carries the strings around sees no new failure.

Some concrete values show the difference. With a request name of " utf-16 ", today a reader gets that string, spaces included, and has to clean it up and look it up. With the new property the spaces are trimmed and the reader gets the UTF-16 encoding, code page 1200, while the stored string is still " utf-16 ". With an empty response name, the reader today holds an empty string that names no encoding. `ResponseEncoding` gives UTF-8, code page 65001, and null or a string of spaces gives the same.

Two things have to follow along. The file needs the `System.Text` import for the `Encoding` type. The header comment states that the class has no logic of its own, which stops being true once it resolves names, so I reword that sentence to mention the one exception. The comment saying that both encodings default to "UTF-8" stays correct, because the constant holds that same text.

Tests should pin down that a fresh object yields UTF-8 for both directions, and that null, empty and all-space names do too. They should check that a padded valid name resolves while the string property still returns it with its padding, and that the two directions are independent when given different names. One more case should assign a nonsense name, confirm that assigning it and reading the string raise nothing, and confirm that reading the resolved encoding throws.

@@ -2,12 +2,13 @@
  * Holds the settings for one form document as mutable state. It carries the FormDocument, form
  * parameters and description fields as string maps, a storage service URL, request and response
  * encodings, a compression flag, the PageTemplateInfo, and strings for open sequence, form name
- * and state. It has no logic of its own, so the code that fills and reads it decides what the
- * values mean.
+ * and state. Apart from resolving the two encoding names to Encoding objects it has no logic of
+ * its own, so the code that fills and reads it decides what the values mean.
  */
 using ZalraRia.eForm.Base.Document;
 using CLIP.eForm.NetUtility.Dto;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CLIP.eForm.Viewer
 {
@@ -25,8 +26,12 @@
         /// <summary>
         /// Both encodings default to "UTF-8" until a caller overrides them.
         /// </summary>
-        private string _requestEncode = "UTF-8";
-        private string _responseEncode = "UTF-8";
+        private string _requestEncode = DefaultEncode;
+        private string _responseEncode = DefaultEncode;
+        /// <summary>
+        /// Initial name of both encodings, and the one used when a stored name is blank.
+        /// </summary>
+        private const string DefaultEncode = "UTF-8";
         private bool _compression;
         /// <summary>
         /// Stays null until assigned, so code reading PageTemplateInfo has to handle a missing
@@ -78,6 +83,23 @@
             set { _responseEncode = value; }
         }
 
+        /// <summary>
+        /// The encoding that RequestEncode names, or UTF-8 when that name is blank. Reading it
+        /// throws if the name is not a known encoding.
+        /// </summary>
+        public Encoding RequestEncoding
+        {
+            get { return ResolveEncoding(_requestEncode); }
+        }
+
+        /// <summary>
+        /// The encoding that ResponseEncode names, under the same rules as RequestEncoding.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get { return ResolveEncoding(_responseEncode); }
+        }
+
         public bool Compression
         {
             get { return _compression; }
@@ -112,5 +134,18 @@
 
         #endregion
         #endregion
+        #region 메서드
+
+        /// <summary>
+        /// Ignores spaces around the name. An unknown name is left to throw, because falling back
+        /// to another encoding would silently garble the text.
+        /// </summary>
+        private static Encoding ResolveEncoding(string encode)
+        {
+            string name = encode == null ? string.Empty : encode.Trim();
+            return Encoding.GetEncoding(name.Length == 0 ? DefaultEncode : name);
+        }
+
+        #endregion
     }
 }
